The ship can end up outside its allowed horizontal range. The input code only checks the ship's position before asking it to move, but the ship then moves a full frame's step. Near an edge, or after a long frame, that step carries it past the limit. Each move should stop exactly at the left or right bound and never cross it.

Today the horizontal bounds live in the static fields `limiteEsquerdo` and `limiteDireito`. This class never applies them itself. The input side of the program checks `nave.transform.position.x > ControlaNave.limiteEsquerdo` before calling `Movimentar(Vector3.left)`, and does the same on the right before `Movimentar(Vector3.right)`. That check only looks at where the ship is now. In `Update` the ship then moves by `transform.TransformDirection(eixo) * velocidade * Time.deltaTime` in one `cc.Move` call. Any position just inside the limit therefore passes the check and still lets a full step through. The overshoot grows with `velocidade` and with frame time.

Two examples use the default `velocidade` of 15. At a deltaTime of 0.02 the step is 0.3. Starting at x = 5.6 and moving right, the check passes (5.6 < 5.7) and the ship ends at 5.9. After a frame hitch with deltaTime = 0.1, the step is 1.5, so from x = 5.0 the ship lands at 6.5. The spawner draws x from the same range, so the ship could then sit where nothing spawns. With the fix, the first case gives a step of 0.1 and the ship ends at 5.7. On the next frame 5.7 < 5.7 is false, so the input side stops asking. In the second case the step is limited to 0.7 and the ship again ends at 5.7.

The clamp belongs where the movement happens, in `Update`, right before `cc.Move`. Tightening the callers' checks would not help, because they cannot know the step size. Putting the clamp here also covers any other caller of `Movimentar`. I will keep `Movimentar`'s signature and the public static fields unchanged, because other classes read them. I compute the step vector, clamp only its x component, and pass the result to `cc.Move`. The y and z components stay as they are, since `TransformDirection` can give a rotated ship components on other axes.

For edge cases, I clamp only in the direction of travel. A rightward step becomes `Min(passo.x, Max(0, limiteDireito - x))`, and a leftward step mirrors that. This way a ship that somehow already sits outside the range is never pulled back through a sudden snap. It also is never pushed further out, because its outward step becomes zero. Moving back inward is limited only by the opposite bound. A zero x step is left alone. `CharacterController.Move` may move less than asked because of collisions, and that is fine since it never moves more. Animation is unaffected: `Animar` still reads `eixo` and `movimentar`, which keep their meaning.

I also need to update the summary on the bounds. It currently says only that the input side checks them, and it should now say that each step is clamped too. A test should place the ship just inside `limiteDireito` and call `Movimentar(Vector3.right)` over several frames. It should assert that `transform.position.x` never exceeds 5.7, and do the same on the left against -5.7.

@@ -11,6 +11,8 @@
 	public bool controlavel = true;
 	/// <summary>
 	/// Static x bounds shared with GUI_Nave, which checks them before each move request.
+	/// Update also clamps every step against them, so a single frame can never carry the ship
+	/// past either bound.
 	/// </summary>
 	public static float limiteEsquerdo = -5.7f;
 	public static float limiteDireito = 5.7f;
@@ -41,7 +43,14 @@
 			// still slides along its own side axis.
 			UnityEngine.Vector3 direcionado = transform.TransformDirection(eixo);
 			direcionado *= velocidade;
-            cc.Move(direcionado * UnityEngine.Time.deltaTime);
+			UnityEngine.Vector3 passo = direcionado * UnityEngine.Time.deltaTime;
+			// Limita o passo horizontal para que a nave pare exatamente no limite,
+			// mesmo quando estiver perto da borda ou o deltaTime for grande.
+			// Só restringe no sentido do movimento: voltar para dentro é sempre livre.
+			float xAtual = transform.position.x;
+			if(passo.x > 0) passo.x = UnityEngine.Mathf.Min(passo.x, UnityEngine.Mathf.Max(0f, limiteDireito - xAtual));
+			else if(passo.x < 0) passo.x = UnityEngine.Mathf.Max(passo.x, UnityEngine.Mathf.Min(0f, limiteEsquerdo - xAtual));
+			cc.Move(passo);
 		}
 		// Método que anima a nave
 		Animar();
